When a native call made by SectionLineCollection fails, the exception carries only what the native return code yields. It does not say which collection method made the call, which owner tag was used, or which section line or note was passed in. A null argument goes in as tag 0, so that mistake is hidden as well. Please make these failures diagnosable: the thrown exception should carry these details in its Data collection, with null told apart from a real object. Exception types, messages and successful calls must stay as they are, because callers may depend on them.

All five public methods that call directly into libdraw treat failure the same way. They store the native status in my_return_value, and when it is not 0 they throw NXException.Create( my_return_value). The status is the only thing that reaches the exception, so everything else the method knows at that moment is lost: its own name, the owner's Tag and the tag of the argument.

The argument is the most painful loss. Four of the five methods turn a null reference into tag 0 before the call, for example with sectionLine == null ? 0 : sectionLine.Tag. For a native function, tag 0 may be legitimate or may be an error, and I cannot decide that from the managed side. When the call does fail, though, the first question is whether the caller passed null, and the exception gives no hint. The stack trace names the method at best, and it never shows argument values.

One alternative is to reject null before the native call. I don't want that, because the builder methods deliberately pass null as tag 0, and probably some callers rely on it to start a new section line. The comment in GenerateSectionLineLabelAttribute also says that the rule on accepted notes is enforced only on the native side. A managed check would change what callers can pass today, whereas the need is only to explain a failure that has already happened.

Another alternative is to wrap the native exception in a new one with a longer message. That would change the type that callers catch and the text that they may show or compare. Exception.Data avoids both problems. It belongs to the standard Exception class, it leaves the type and message alone, and logging code can read it. NXException.Create still produces the object that is thrown, so existing catch blocks behave as before.

I therefore put the work in a private CreateNativeFailure with two overloads. The short one takes the status and the member name, calls NXException.Create, and records the member and the owner's tag under the keys SectionLineCollection.Member and SectionLineCollection.OwnerTag. CreateSectionLineSegmentBuilder uses it directly, because its native call receives only the owner's tag. The longer overload adds SectionLineCollection.Argument for the four methods that take an object. Both return the exception instead of throwing it, so the throw statement stays in the public method and the compiler still sees that the path ends there.

The longer overload needs both the argument reference and the tag that was sent. The tag alone is not enough, because an object whose own Tag is 0 would look the same as null. Each of the four methods now keeps the tag in a local, such as sectionLineTag, and uses it for the native call and for the report. The recorded value is then exactly the one the native side received, and the object's Tag is not read a second time after the failure. The values are stored as strings, which avoids any question about whether an object placed in Data can be serialized.

Take CreateSectionLineBuilder(null) when the native call returns a nonzero status. Under the present lines the caller gets the exception for that status, and this method adds nothing to its Data. Under the new lines the caller gets the exception for the same status, with Member set to "CreateSectionLineBuilder", OwnerTag set to the text of the owner's tag, and Argument set to "sectionLine: null, sent as tag 0".

Now take GenerateSectionLineLabelAttribute with a note whose tag prints as 4711 and which the native side refuses. Today the exception says nothing about that note. Afterwards Argument reads "note: tag 4711", so the object can be looked up in the session. The style builder's parameter is spelled sectionline, and I report it with that spelling so that the text matches the signature. When the status is 0, neither overload runs, and the lookup and the return are the same as before.

The keys are only useful if callers can find them, so the class documentation needs a remarks section that lists them. I also want it to say that SectionLineCollection.Argument is present only for members that take an argument, since the segment builder never sets it. The existing comments about null being passed as tag 0 stay true, because the conversion itself does not change.

A test should force a nonzero status from each of the five methods and check the type and message against NXException.Create for the same status. It should then check the Member value, because a name copied from a neighbouring method is the likeliest mistake here. For the four methods with an argument, it should cover both null and a real object. For CreateSectionLineSegmentBuilder, it should check that the Argument key is absent.

@@ -16,6 +16,11 @@
     /// To create a new instance of this class, use the <see cref="NXOpen.Drawings.SectionLineCollection.CreateSectionLineBuilder">NXOpen.Drawings.SectionLineCollection.CreateSectionLineBuilder</see>.
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// When a native call fails, the Data of the thrown exception holds the failed member under
+    /// "SectionLineCollection.Member" and the owner's tag under "SectionLineCollection.OwnerTag".
+    /// Members that take an argument also describe it under "SectionLineCollection.Argument".
+    /// </remarks>
     public class SectionLineCollection : TaggedObjectCollection
     {
         /// <summary>
@@ -118,10 +123,11 @@
             IntPtr builder;
 
             // A null sectionLine is passed as tag 0.
-            int my_return_value = JA_SECTION_LINE_COLLECTION_create_section_line_builder(this.Tag, sectionLine == null ? 0 : sectionLine.Tag, out builder);
-
-            if (my_return_value != 0)
-                throw NXException.Create( my_return_value);
+            Tag sectionLineTag = sectionLine == null ? 0 : sectionLine.Tag;
+            int my_return_value = JA_SECTION_LINE_COLLECTION_create_section_line_builder(this.Tag, sectionLineTag, out builder);
+
+            if (my_return_value != 0)
+                throw CreateNativeFailure( my_return_value, "CreateSectionLineBuilder", "sectionLine", sectionLine, sectionLineTag);
             // The native call returns a pointer, which must go through JAM.Lookup to get a Tag
             // before NXObjectManager.Get.
             return (NXOpen.Drawings.SectionLineBuilder) NXOpen.Utilities.NXObjectManager.Get( Utilities.JAM.Lookup(builder));
@@ -149,7 +155,7 @@
             int my_return_value = JA_SECTION_LINE_COLLECTION_create_section_line_segment_builder(this.Tag, out builder);
 
             if (my_return_value != 0)
-                throw NXException.Create( my_return_value);
+                throw CreateNativeFailure( my_return_value, "CreateSectionLineSegmentBuilder");
             return (NXOpen.Drawings.SectionLineSegmentBuilder) NXOpen.Utilities.NXObjectManager.Get( Utilities.JAM.Lookup(builder));
         }
 
@@ -173,10 +179,11 @@
             IntPtr builder;
 
             // A null sectionline is passed as tag 0.
-            int my_return_value = JA_SECTION_LINE_COLLECTION_create_section_line_style_builder(this.Tag, sectionline == null ? 0 : sectionline.Tag, out builder);
-
-            if (my_return_value != 0)
-                throw NXException.Create( my_return_value);
+            Tag sectionlineTag = sectionline == null ? 0 : sectionline.Tag;
+            int my_return_value = JA_SECTION_LINE_COLLECTION_create_section_line_style_builder(this.Tag, sectionlineTag, out builder);
+
+            if (my_return_value != 0)
+                throw CreateNativeFailure( my_return_value, "CreateSectionLineStyleBuilder", "sectionline", sectionline, sectionlineTag);
             return (NXOpen.Drawings.SectionLineStyleBuilder) NXOpen.Utilities.NXObjectManager.Get( Utilities.JAM.Lookup(builder));
         }
 
@@ -195,12 +202,13 @@
             Utilities.JAM.StartCall("drafting");
             IntPtr builder;
 
+            Tag sectionLineTag = sectionLine == null ? 0 : sectionLine.Tag;
             // The native parameter is named part, yet the owner's Tag is what goes in, as in the
             // other factory methods.
-            int my_return_value = JA_SECTION_LINE_COLLECTION_create_sketch_section_line_builder(this.Tag, sectionLine == null ? 0 : sectionLine.Tag, out builder);
-
-            if (my_return_value != 0)
-                throw NXException.Create( my_return_value);
+            int my_return_value = JA_SECTION_LINE_COLLECTION_create_sketch_section_line_builder(this.Tag, sectionLineTag, out builder);
+
+            if (my_return_value != 0)
+                throw CreateNativeFailure( my_return_value, "CreateSketchSectionLineBuilder", "sectionLine", sectionLine, sectionLineTag);
             return (NXOpen.Drawings.SketchSectionLineBuilder) NXOpen.Utilities.NXObjectManager.Get( Utilities.JAM.Lookup(builder));
         }
 
@@ -226,14 +234,41 @@
 
             // A null note goes as tag 0; the documented rule on which notes are accepted is
             // enforced only on the native side, which reports failure through the return code.
-            int my_return_value = JA_SECTION_LINE_COLLECTION_generate_section_line_label_attribute(this.Tag, note == null ? 0 : note.Tag, out attribute);
-
-            if (my_return_value != 0)
-                throw NXException.Create( my_return_value);
+            Tag noteTag = note == null ? 0 : note.Tag;
+            int my_return_value = JA_SECTION_LINE_COLLECTION_generate_section_line_label_attribute(this.Tag, noteTag, out attribute);
+
+            if (my_return_value != 0)
+                throw CreateNativeFailure( my_return_value, "GenerateSectionLineLabelAttribute", "note", note, noteTag);
             // The native result is text that ToStringFromText converts to a managed string.
             return  Utilities.JAM.ToStringFromText( attribute);
         }
         #endregion
+
+        /// <summary>
+        /// Creates the exception for a failed native call and records in its Data which member of
+        /// this collection failed and for which owner.
+        /// </summary>
+        private System.Exception CreateNativeFailure(int status, string member)
+        {
+            // NXException.Create still supplies the exception, so its type and message are unchanged.
+            System.Exception failure = NXException.Create( status);
+            failure.Data["SectionLineCollection.Member"] = member;
+            failure.Data["SectionLineCollection.OwnerTag"] = this.Tag.ToString();
+            return failure;
+        }
+
+        /// <summary>
+        /// Does the same for a member that takes an argument, and also records that argument and
+        /// the tag that was sent for it.
+        /// </summary>
+        private System.Exception CreateNativeFailure(int status, string member, string argumentName, object argument, Tag argumentTag)
+        {
+            System.Exception failure = CreateNativeFailure( status, member);
+            // The tag alone cannot tell a null argument from an object whose own tag is 0.
+            string sent = argument == null ? "null, sent as tag 0" : "tag " + argumentTag.ToString();
+            failure.Data["SectionLineCollection.Argument"] = argumentName + ": " + sent;
+            return failure;
+        }
     }
 
 }
